Creating an `LN0` with a target list can silently leave the new node out of that list. It happens when the reference node is not in the list, and when no reference is given and the position is neither `After` nor `Before`. The caller still gets an instance back, so the loss goes unnoticed until something looks the node up in the list.

A supplied list should always receive the new node: last for `After`, first for any other position, when there is no usable reference. Duplicating an `LN0` should benefit too. Placement that works today must not move.

When `CreateAndAddToList` has built its `LN0`, it tries to place it in `lN0s`, and two paths through that logic place it nowhere. If `reference` is set, it calls `IndexOf`, and a result of -1 skips the insert with no alternative. If `reference` is null, it handles `After` by adding and `Before` by inserting at 0, and any other `SclPosition` falls off the end of the chain. In both cases the instance already exists with `parent` passed to its constructor, and the method carries on as if all had gone well.

The second path is not theoretical. `SclPosition` also has `BeforeOrFirst`, which the program already uses with no reference when it adds report controls to an `LN0`. Passing the same position for an `LN0` is a reasonable thing to do, and its name says what the caller expects: first, if there is nothing to be before. The first path is easy to reach through `Duplicate`, which takes a separate target element and a reference. Someone copying a node into another parent can naturally pass the source node as the reference, and the target's list does not hold it.

Take a list holding one node A. With a reference B that is not in the list and `After`, the present code gets -1 from `IndexOf`, inserts nothing, and leaves the list as A alone while returning the new node. With the new code the index becomes the list's count, 1, so the list reads A, new. With no reference and `BeforeOrFirst`, the present code matches neither branch and again leaves A alone; the new code uses index 0 and the list reads new, A.

The cause is that the choice of slot and the act of inserting are tangled together, so each unhandled combination means no insertion. I want to compute an index for every input and then insert exactly once. I put that in a small private helper, `InsertIntoLN0s`, because the rule then reads as one piece: look the reference up, fall back to the end or the front if it is missing, step past it for `After`, insert. `CreateAndAddToList` keeps only the check that a list was supplied at all.

I considered throwing when the reference is not in the list. That would expose the mistake, but by then the node has been constructed under its parent, so the exception would leave a half-finished addition behind and break calls that currently return an instance. Returning null has the same flaw. Adding just a `BeforeOrFirst` branch would fix one path and leave the other. Falling back to the side the caller asked for repairs both and agrees with what a null reference already does for `After` and `Before`.

The working cases keep their slots. A reference found at index 0 still gives 1 for `After` and 0 for anything else, since the present code also increments only for `After`. A null reference with `After` still lands at the count, which is the same as `Add`, and with `Before` still lands at 0. A null list is still accepted and simply receives nothing. An untyped reference alone still does not influence the list slot.

This only settles list membership. The constructor still receives the same `reference` and `positionReference`, so where the XML element goes is untouched; for a reference from another parent, that placement probably deserves its own check. I should also confirm whether `SclPosition` has further members, because with no usable reference everything except `After` now means first.

Tests should pin down the list contents and order, not just a non-null return: a missing reference with `After` and with `Before`, a null reference with `BeforeOrFirst`, and the found-reference cases on both sides as regression cover. One test through `Duplicate` with a reference outside the target's list should assert that the returned copy is in that list exactly once. The comments that describe the list's role need to state the new guarantee.

@@ -568,7 +568,8 @@
             // The XElement copy constructor never returns null, so this branch is never taken.
             if (xElement == null)
                 return null;
-            // The copy is parented under the element the list comes from.
+            // The copy is parented under the element the list comes from and always joins that
+            // list, even when the reference belongs to another parent.
             lN0 = CreateAndAddToList(iedElement, xElement, LN0s, createXElement: true, reference: reference, positionReference: positionReference);
 
             return lN0;
@@ -605,7 +606,7 @@
         /// </summary>
         /// <param name="parent">The parent element.</param>
         /// <param name="node">The element to associate with the object.</param>
-        /// <param name="lN0s">The list in which to add the new instance.</param>
+        /// <param name="lN0s">The list in which to add the new instance. When given, it always receives the instance.</param>
         /// <param name="createXElement">If `true`, the element is to be created.</param>
         /// <param name="reference">The element to use to position the new element.</param>
         /// <param name="positionReference">The position of the new element relative to the reference element.</param>
@@ -646,27 +647,7 @@
             if (item == null)
                 return item;
             if (lN0s != null)
-            {
-                // With a reference that is not in the list, the item is built but not added to the
-                // list.
-                if (reference != null)
-                {
-                    int index = lN0s.IndexOf(reference);
-                    if (index != -1)
-                    {
-                        // After turns the found index into the slot just past the reference;
-                        // Before inserts at the reference's own index and pushes it one place
-                        // down.
-                        if (positionReference == SclPosition.After)
-                            index++;
-                        lN0s.Insert(index, item);
-                    }
-                }
-                else if (positionReference == SclPosition.After)
-                    lN0s.Add(item);
-                else if (positionReference == SclPosition.Before)
-                    lN0s.Insert(0, item);
-            }
+                InsertIntoLN0s(lN0s, item, reference, positionReference);
             // Child lists are loaded after the item is inserted into its parent list and after its
             // constructor has run; each loader reads the given node, so a created node with no
             // children yields empty lists.
@@ -683,6 +664,27 @@
             item.SettingControls = SettingControl.LoadAndCreateList(node, item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Insert a new `LN0` into the list, at the position asked for.
+        /// </summary>
+        /// <param name="lN0s">The list that receives the instance.</param>
+        /// <param name="item">The instance to insert.</param>
+        /// <param name="reference">The element to use to position the instance, if any.</param>
+        /// <param name="positionReference">The position of the instance relative to the reference element.</param>
+        private static void InsertIntoLN0s(List<SclElement> lN0s, LN0 item, LN0 reference, SclPosition positionReference)
+        {
+            int index = (reference != null) ? lN0s.IndexOf(reference) : -1;
+            // Without a reference in the list, After means last and any other position means
+            // first, so the item is never left out.
+            if (index == -1)
+                index = (positionReference == SclPosition.After) ? lN0s.Count : 0;
+            // After takes the slot just past the reference; any other position takes the
+            // reference's own index and pushes it one place down.
+            else if (positionReference == SclPosition.After)
+                index++;
+            lN0s.Insert(index, item);
         }
 
         /// <summary>
